The culture arguments of the automated translations import are handled badly. An empty FromCulture and ToCulture counts as a filter and stops the run, although an empty class name simply means all classes. A value that is not a number is reported as '0' instead of what was entered, and would even be accepted if 0 were a configured culture. Naming the same culture twice starts a run with nothing to translate between. Empty culture arguments should mean no filter, errors should quote the entered value, and identical cultures should be refused with a clear message.

The import takes three optional user arguments: @ClassName, @FromCulture and @ToCulture. The class name goes through a small normalisation, where the text NULL becomes an empty string and an empty string leaves classFilter at true. The two cultures go through a different test. They are compared with null and with "NULL", and anything else sets cultFilter to false. An empty string is neither of those two, so it counts as a named culture.

That difference is the first defect. Suppose both culture arguments arrive as empty strings, which is an easy thing for a blank input to produce. The present condition is true, cultFilter becomes false, and both values go to Int32.TryParse. Neither parses, so from and to are both 0. With qualifying cultures [9, 5, 7] the Contains check fails and the run stops with Argument 'FromCulture' not valid '0'. The same blank in @ClassName would have meant every class.

The second defect lies in how the parse result is used. TryParse returns a bool that the code ignores, and on failure it writes 0 into its out variable. The starting value Int32.MinValue is therefore lost, and the later check cannot tell bad text from a real zero. Given FromCulture "abc", the message quotes '0', a value nobody entered. The existing comment even concedes that a bad argument slips through if 0 is in the culture list. That is unlikely in practice, but the check should not depend on it.

The third defect is that nothing compares the two cultures with each other. With FromCulture "9" and ToCulture "9", both Contains checks pass, and the loop that follows drops every entry that is neither from nor to. [9, 5, 7] shrinks to [9], and the run carries on with a single culture. A translation needs a pair, so the request cannot do anything useful. The method's summary already speaks of an early return when too few cultures qualify, but that probably concerns the configured cultures and not this narrowed list, since the run has no further check at this point.

I want one rule for what counts as absent, used by all three arguments. A small helper, ReadFilterArgument, turns null, an empty string and the text NULL into an empty string and returns anything else untouched. The class name then behaves as it does now, because the only test on it here is String.IsNullOrEmpty. For the cultures, the filter switches on when at least one of the two texts is not empty. Two empty strings leave cultFilter at true, and the run covers all cultures.

Adding a comparison with "" to each half of the existing condition would also cure the blank case. It would leave two versions of the same rule side by side, though, and two separate tests are the reason the class name and the cultures treat a blank differently today. It would also do nothing for the error text, because by the time the message is built only the integer is left.

For that reason I keep the entered texts in fromText and toText, and convert them where membership is checked. ResolveCultureArgument parses one text, requires the parse to succeed and the number to be in the culture list, and otherwise throws with the existing message and the text as entered. "abc" now gives Argument 'FromCulture' not valid 'abc'. A numeric culture outside the list, say "12", still gives '12' as today. FromCulture is still resolved before ToCulture, so when both are wrong the first one is still the one reported.

Naming only one culture stays an error. The present comment says that once either culture is named, both must be valid entries, and I see no reason to guess a partner for the one that is given. What changes is the text: with FromCulture "9" and no ToCulture, the message now ends in '' instead of '0'. That is more honest, since it shows that the argument is empty. Should 0 ever be a configured culture, the missing argument no longer passes as that culture either.

For two equal cultures I considered returning quietly. A quiet return would look like a successful import to whoever typed the arguments, and the mistake would stay hidden. I prefer to refuse, using the same invalid-argument message for ToCulture followed by "There is nothing to translate." The comparison works on the resolved integers and not on the texts, so "9" and "09" count as the same culture. Unless 0 is a configured culture, this is the one place where a run that used to proceed now stops, and the summary of the method should say so.

Valid input has to keep its result. With FromCulture "9" and ToCulture "7" both texts resolve to the same integers as before, and the backward loop still turns [9, 5, 7] into [9, 7]. The variables from and to keep their names, their types and their starting value, so whatever uses them further down works on the same numbers. The culture list is only read during the checks, and the narrowing loop remains the only thing here that changes it.

Whitespace deserves a thought. Int32.TryParse accepts surrounding blanks, so " 9 " resolves to 9 both now and afterwards. A value made only of spaces is not empty under the class name's rule, so it still switches the filter on and is then rejected, with the spaces quoted. I leave that alone, because trimming would also alter how class names are read. The method is public and registered for the OnProcess step, so its signature stays as it is, and both helpers are private and static.

A test should pin down the argument combinations against a list such as [9, 5, 7]. Null, empty and NULL for both cultures all run unfiltered. "9" with "7" narrows the list to [9, 7]. "abc" is refused and quoted as 'abc', "12" is refused as '12', and a single named culture is refused with the other argument shown as empty. "9" with "9" is refused with the nothing-to-translate text. A case with 0 among the cultures is worth having too, because there "abc" passes the membership check today and must fail afterwards.

@@ -2,7 +2,8 @@
  * Refreshes automated instance translations for model classes during an import's process step, and
  * supplies helpers that stage translation rows in temporary tables and copy translated texts back
  * into class tables. UpdateAllInstancesTranslations builds the culture list with the default
- * culture first and applies optional class and culture filters from the user arguments. It then
+ * culture first and applies optional class and culture filters from the user arguments, where an
+ * empty value or the text NULL means no filter and two named cultures must differ. It then
  * opens a secondary connection in instCountDB and runs two update passes for each eligible class.
  * The connection is closed and set to null in a finally block, so SaveOriginalsTmp, which writes
  * through that field, only works while that method is running.
@@ -32,7 +33,8 @@
         /// Runs as the OnProcess step of an import handler and ignores anEntry. Any validation
         /// failure is thrown as an Exception with a translated message, and the finally block
         /// closes the secondary connection on every path, including the early return when too few
-        /// cultures qualify.
+        /// cultures qualify. Once either culture argument is given, both must name qualifying
+        /// cultures and they must differ; otherwise the run is refused.
         /// </summary>
         [AlfaMethod(AlfaClasses.ADIF_ImportHandler, AlfaMethodNames.OnProcess)]
         public void UpdateAllInstancesTranslations(ADIF_Import anImport, ADIF_ImportEntry anEntry)
@@ -82,8 +84,10 @@
                 if (an_Cultures.Count <= 1)
                     return;
                 AlfaClassArray classes = new AlfaClassArray();
-                // TryParse below overwrites these with 0 when a value does not parse, so a bad
-                // argument then fails the Contains check unless 0 is in the culture list.
+                // The texts are kept as entered so that an error can quote them; from and to are
+                // set only when culture filtering is on and the texts have been checked.
+                string fromText = "";
+                string toText = "";
                 int from = Int32.MinValue;
                 int to = Int32.MinValue;
                 string className = null;
@@ -93,22 +97,16 @@
 
                 if (anImport.Arguments != null && anImport.Arguments.UserArgs != null)
                 {
-                    className = anImport.Arguments.UserArgs["@ClassName"];
-                    // The literal text NULL is treated the same as an absent argument.
-                    if (className == "NULL")
-                        className = "";
+                    // All three arguments share one rule for what counts as absent.
+                    className = ReadFilterArgument(anImport.Arguments.UserArgs["@ClassName"]);
+                    fromText = ReadFilterArgument(anImport.Arguments.UserArgs["@FromCulture"]);
+                    toText = ReadFilterArgument(anImport.Arguments.UserArgs["@ToCulture"]);
                     if (!String.IsNullOrEmpty(className))
                         classFilter = false;
                     // Naming either culture switches on culture filtering, and after that both
                     // FromCulture and ToCulture must be valid entries of the culture list.
-                    if ((anImport.Arguments.UserArgs["@FromCulture"] != null && anImport.Arguments.UserArgs["@FromCulture"] != "NULL") ||
-                        (anImport.Arguments.UserArgs["@ToCulture"] != null && anImport.Arguments.UserArgs["@ToCulture"] != "NULL"))
+                    if (!String.IsNullOrEmpty(fromText) || !String.IsNullOrEmpty(toText))
                         cultFilter = false;
-                    if (!cultFilter)
-                    {
-                        Int32.TryParse(anImport.Arguments.UserArgs["@FromCulture"], out from);
-                        Int32.TryParse(anImport.Arguments.UserArgs["@ToCulture"], out to);
-                    }
                 }
 
                 if (!classFilter)
@@ -135,10 +133,13 @@
                 if (!cultFilter)
                 {
                     // Both cultures must be among the qualifying cultures built above.
-                    if (!an_Cultures.Contains(from))
-                        throw new Exception(String.Format(SolTr.Translate("Argument '{0}' not valid '{1}'"), "FromCulture", from));
-                    if (!an_Cultures.Contains(to))
-                        throw new Exception(String.Format(SolTr.Translate("Argument '{0}' not valid '{1}'"), "ToCulture", to));
+                    from = ResolveCultureArgument("FromCulture", fromText, an_Cultures);
+                    to = ResolveCultureArgument("ToCulture", toText, an_Cultures);
+                    // The same culture twice would leave a single entry and no pair to translate
+                    // between.
+                    if (from == to)
+                        throw new Exception(String.Format(SolTr.Translate("Argument '{0}' not valid '{1}'"), "ToCulture", toText) + ": " +
+                                                        SolTr.Translate("There is nothing to translate."));
                     // Iterates backwards so that RemoveAt does not shift entries that are still to
                     // be visited. For example, [9, 5, 7] with from 9 and to 7 becomes [9, 7], and
                     // the default stays first when it is kept.
@@ -216,6 +217,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns an empty string when a filter argument is absent, empty or the literal text
+        /// NULL, and the unchanged value otherwise.
+        /// </summary>
+        private static string ReadFilterArgument(string argumentValue)
+        {
+            if (String.IsNullOrEmpty(argumentValue) || argumentValue == "NULL")
+                return "";
+            return argumentValue;
+        }
+
+        /// <summary>
+        /// Converts a culture argument to its id. Text that is not a number, or a number that is
+        /// not in cultures, is thrown as an Exception that quotes the text as it was entered.
+        /// </summary>
+        private static int ResolveCultureArgument(string argumentName, string argumentValue, AlfaIntArray cultures)
+        {
+            int culture;
+            // The parse result is tested too, because a failed TryParse yields 0.
+            if (!Int32.TryParse(argumentValue, out culture) || !cultures.Contains(culture))
+                throw new Exception(String.Format(SolTr.Translate("Argument '{0}' not valid '{1}'"), argumentName, argumentValue));
+            return culture;
+        }
 
         /// <summary>
         /// Returns every failure message joined by CRLF, or an empty string when all updates
